Every time a device is loaded into the access rights tree, the whole tree comes back in its freshly built shape. Branches the user had opened are closed again and the keyboard position is lost, even when it is the same device or one viewed a moment ago. On a large device, editing rights means finding the same place over and over. The tree should come back as the user left it for each device, for as long as the control lives, with the last focused entry focused and scrolled into view. Nothing should become selected, and no selection events should be raised by this.

AddNode shows one device at a time. Whenever it gets an idle device it calls ClearTree on _deviceTree, creates a new TeltaNexTreeNode, has AddVirtualDevices fill it, and adds it to the tree. Nothing reads the old nodes before they go, so which branches were open and where the focus was disappear with them.

This hurts because the same device is loaded more than once. The control that manages device rights calls AddNode from two places, and it swaps SharedStateVariableData for a dictionary of group privileges. So going from one group to another, or between two devices and back, probably rebuilds a tree the user has already opened up.

The data side already takes this seriously: the header comment says that one TreeNodeSV per address is kept and reused when the tree is built again. Edited rights survive a rebuild, but the user's place in the tree does not. I want the view to get the same treatment as the rights.

The obvious shortcut is to skip the rebuild when the device is the one already shown. I reject it because the rebuild is what attaches the tree to whatever dictionary is currently assigned, so skipping it could leave entries from an earlier group on screen. It would also do nothing for a user who goes to another device and comes back.

So the rebuild stays as it is, and I take a snapshot around it. Just before ClearTree, the present tree is read into a small structure of flags; just after the new device node is added, that structure is applied to it. The first step has to come before clearing, since clearing disposes the nodes whose Expanded values I need. The second comes after Nodes.Add, so that the nodes belong to a tree when they are opened and one of them can become its ActiveNode.

Snapshots are kept per device in a dictionary keyed by the device address. The address is better than the text of the device node, which can change when a device is renamed. A busy device still returns before any of this, so the tree on screen and its remembered views are left alone.

Below the device I need a way to recognise a branch among newly created nodes. Holding on to the old tree nodes is out, because they are disposed. Keying on the storage objects would keep them alive and would fail if a device were read again into new instances. The displayed text is what the user recognises, so I match on that, level by level, which also avoids joining texts into paths with a separator that could occur in a name.

Text alone is not unique, since two siblings may carry the same name. I therefore add a running number for each text within one parent. Two siblings called Mixer become "Mixer #1" and "Mixer #2", so opening the second does not open the first. The number has to be counted for every child, including those that are not recorded, or capture and restore would number them differently.

I record the closed state as well as the open one. If I stored only open branches, a branch that the base class happens to build open, and that the user has closed, would open again. For each recorded branch the restore sets Expanded to the remembered value, and a branch without a record keeps the state it was built with. Childless entries are recorded only when they hold the focus, which keeps the snapshot small on a device with many state variables.

Take a device at address 5 with a branch Inputs holding the two Mixer objects, where the user has opened the device, Inputs and the second Mixer, and has the focus on a Gain entry inside it. Today a second AddNode for that device discards all of it and shows the newly built nodes. With the snapshot, address 5 maps to an open device with an open "Inputs #1", below it a closed "Mixer #1" and an open "Mixer #2", and under that an active "Gain #1". After the rebuild those flags are applied and Gain has the focus again. If address 6 is loaded in between, its own view is stored separately and address 5 still finds its record. A device loaded for the first time has no record, so it appears exactly as it does now.

Selection needs a deliberate decision. Selecting a node in code would probably run the same selection handling as a click, and subscribers would get events from inside AddNode that they do not get today. If one of them reacted by loading a device, that could even loop. Selecting silently is no better, because the highlighted entry might not match what the surrounding control shows, and clicking it again might do nothing. So I restore only ActiveNode, which marks the place for the keyboard, and leave the selection empty. I still have to check that the base explorer does not hook activation in a way that raises selection events.

The order of restoring matters too. Each branch is set before its children are visited, so if the base class does any work on expansion, the children are looked at afterwards. The focus is applied last, once all branches have their final state, because closing a parent could otherwise take the focus away. BringIntoView then scrolls to the entry, which matters on a long tree where the open branches fill more than one screen.

If a device's content has changed between two loads, unmatched records are ignored and new branches keep their built state. If the focused entry itself is gone, RestoreBranch finds no active node and the tree is left without a restored focus, which is today's behaviour. The next capture replaces the whole record for that address, so stale branches do not pile up. The snapshot holds only strings and flags, so it does not extend the life of any node or device, and it goes away with the control.

A test should load a device, open a nested branch, set ActiveNode, load the device again and check both the Expanded values and the text of the active node. A second should load another device in between, and a third should use two siblings with the same text and open only the second. It is also worth closing a branch and checking that it stays closed, and subscribing to the selection events to assert that a reload raises none of them and leaves nothing selected.

@@ -1,6 +1,8 @@
 /*
  * Shows one device as a tree for editing access rights and reports what the user selects through
- * four events. AddNode clears any earlier tree and builds a single device branch. The AddObject
+ * four events. AddNode clears any earlier tree and builds a single device branch. The open and
+ * closed branches and the focused entry of each device are remembered before clearing and put
+ * back when that device is shown again; the selection is not restored. The AddObject
  * and AddStateVariable overrides decide which children appear: objects with nothing below them are
  * left out, and each state variable gets an AccessControlTreeNode. State variable entries are
  * looked up by address in SharedStateVariableData, so one TreeNodeSV per address is kept and
@@ -27,6 +29,12 @@
         Dictionary<ulong, TreeNodeSV> _sharedSVData;
         public Dictionary<ulong, TreeNodeSV> SharedStateVariableData { get { return _sharedSVData; } set { _sharedSVData = value; } }
 
+        /// <summary>
+        /// How the user left the tree of each device shown so far, keyed by device address. Only
+        /// texts and flags are held, so no disposed tree node or storage object is kept alive.
+        /// </summary>
+        private readonly Dictionary<ushort, BranchView> _deviceViews = new Dictionary<ushort, BranchView>();
+
         public AccessControlSystemExplorer()
             : base()
         {
@@ -120,7 +128,8 @@
         /// <summary>
         /// Only one device is shown at a time, so the previous tree is cleared before the new
         /// branch is added. Input that is not a Node, or a Node that is busy, returns early and
-        /// leaves the current tree unchanged.
+        /// leaves the current tree unchanged. A device that was shown before comes back with the
+        /// same branches open and the same entry focused, but with nothing selected.
         /// </summary>
         public override void AddNode(object n)
         {
@@ -133,7 +142,11 @@
                 return;
 
             if (this._deviceTree != null)
+            {
+                // The view is read from the nodes, so this has to happen before they are disposed.
+                this.CaptureDeviceViews(this._deviceTree);
                 ClearTree(this._deviceTree);
+            }
 
             TeltaNexTreeNode dn = new TeltaNexTreeNode();
             dn.StorageRef = nd;
@@ -147,6 +160,52 @@
             this.AddVirtualDevices(dn, nd);
 
             this._deviceTree.Nodes.Add(dn);
+
+            // Nodes are opened and focused only now that they belong to the tree.
+            this.RestoreDeviceView(this._deviceTree, dn, nd.Address);
+        }
+
+        /// <summary>
+        /// Stores the current view of each device in the tree, replacing what was remembered for
+        /// the same address.
+        /// </summary>
+        private void CaptureDeviceViews(UltraTree tree)
+        {
+            foreach (UltraTreeNode currentNode in tree.Nodes)
+            {
+                TeltaNexTreeNode deviceNode = currentNode as TeltaNexTreeNode;
+                if (deviceNode == null)
+                    continue;
+
+                Node nodeRef = deviceNode.StorageRef as Node;
+                if (nodeRef != null)
+                    _deviceViews[nodeRef.Address] = this.CaptureBranch(deviceNode, tree.ActiveNode);
+            }
+        }
+
+        /// <summary>
+        /// Records a branch and everything below it. Closed branches are recorded too, so that a
+        /// branch the user has closed stays closed. Entries without children are left out unless
+        /// they have the focus.
+        /// </summary>
+        private BranchView CaptureBranch(UltraTreeNode branch, UltraTreeNode activeNode)
+        {
+            BranchView view = new BranchView();
+            view.Expanded = branch.Expanded;
+            view.Active = (branch == activeNode);
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (UltraTreeNode child in branch.Nodes)
+            {
+                // The key is made for every child, recorded or not, so that equal texts are
+                // numbered the same way when the view is restored.
+                string key = GetBranchKey(child, seen);
+
+                if (child.Nodes.Count > 0 || child == activeNode)
+                    view.Children.Add(key, this.CaptureBranch(child, activeNode));
+            }
+
+            return view;
         }
 
         private void ClearTree(UltraTree tree)
@@ -196,6 +255,69 @@
             }
 
             currentNode.Dispose();
+        }
+
+        /// <summary>
+        /// Applies the remembered view of the device, if there is one. The focused entry is only
+        /// made active and not selected, so that loading a device raises no selection events.
+        /// </summary>
+        private void RestoreDeviceView(UltraTree tree, UltraTreeNode deviceNode, ushort address)
+        {
+            BranchView view;
+            if (!_deviceViews.TryGetValue(address, out view))
+                return;
+
+            UltraTreeNode activeNode = this.RestoreBranch(deviceNode, view);
+
+            // The focus comes last, when no branch is opened or closed any more.
+            if (activeNode != null)
+            {
+                tree.ActiveNode = activeNode;
+                activeNode.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes a branch and its children as recorded and returns the entry that had
+        /// the focus, or null if it is not below this branch. Children without a record keep the
+        /// state they were built with.
+        /// </summary>
+        private UltraTreeNode RestoreBranch(UltraTreeNode branch, BranchView view)
+        {
+            if (branch.Expanded != view.Expanded)
+                branch.Expanded = view.Expanded;
+
+            UltraTreeNode activeNode = view.Active ? branch : null;
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (UltraTreeNode child in branch.Nodes)
+            {
+                BranchView childView;
+                if (!view.Children.TryGetValue(GetBranchKey(child, seen), out childView))
+                    continue;
+
+                UltraTreeNode activeBelow = this.RestoreBranch(child, childView);
+                if (activeBelow != null)
+                    activeNode = activeBelow;
+            }
+
+            return activeNode;
+        }
+
+        /// <summary>
+        /// Identifies a node among its siblings by its text and a running number, because
+        /// siblings may have the same text. The counts of one parent are kept in seen.
+        /// </summary>
+        private static string GetBranchKey(UltraTreeNode node, Dictionary<string, int> seen)
+        {
+            string text = string.Format("{0}", node.Text);
+
+            int count;
+            seen.TryGetValue(text, out count);
+            count++;
+            seen[text] = count;
+
+            return string.Format("{0} #{1}", text, count);
         }
 
         /// <summary>
@@ -260,5 +382,19 @@
                 scNode.LeftImages.Add(this.imageList.Images[(int)tnSv.ExplorerIcon]);
             }
         }
+
+        /// <summary>
+        /// The remembered state of one tree node and of the branches below it.
+        /// </summary>
+        private class BranchView
+        {
+            public bool Expanded;
+            public bool Active;
+
+            /// <summary>
+            /// Keyed by the result of GetBranchKey.
+            /// </summary>
+            public readonly Dictionary<string, BranchView> Children = new Dictionary<string, BranchView>();
+        }
     }
 }
